The three methods that store contact data, Add, Update and AddCareDetails, list their stored procedure parameters in one block and then supply the values in a second block by number. With up to sixteen parameters, many of the same type, a reader has to count lines to see which value goes to which parameter, and inserting or reordering one can silently store a value in the wrong column. Make each parameter's value evident where the parameter is declared, with no dependence on position. Procedure names, parameters, sent values and return values must stay exactly as they are.

Add, Update and AddCareDetails all work in the same two steps. An array of SqlParameter objects is declared with names, types and sizes, and afterwards a run of statements such as parameters[4].Value fills it in. The only link between a parameter name and its value is a number that has to be counted out by hand.

The numbers don't even agree between the methods. In Add, @contents is at index 4 and @numbers at index 9. In Update, @contents is at 3 and @numbers at 6. In AddCareDetails they are at 3 and 8. Anyone who carries an assignment from one method to another has to renumber it, and nothing checks the result.

The type system gives no help, because most of these parameters are SqlDbType.Int. Suppose someone puts a new integer parameter between @custid and @contactmanid in Add and forgets to shift the assignments. With custid 12 and contactmanid 34, the new parameter receives 34, @contactmanid receives the user id, and @userid is handed the contents text. That last one probably fails at run time. A similar slip between two integer neighbours, for instance swapping the @objectid and @objectype declarations, does not fail at all: the row is simply stored wrong.

AddCareDetails is where this hurts most. It has sixteen parameters, and some of its pairings look like mistakes until they are checked. Both @contactmanid and @objectid take model.contactid, @numbers takes model.mobile and @contactman takes model.name. Confirming any of that today means matching index 5 or 13 against a list further up. These are the lines where name and value most need to stand side by side.

So I give each SqlParameter its value in an object initializer on the line that declares it. For custid 12, Add today builds @custid at position 1 and later runs parameters[1].Value = 12. Afterwards the element is built with Value = model.custid, and the object passed to the helper has the same name, type, size and value. The difference is that the line can be moved, or have a neighbour inserted, without the value going astray.

I considered naming the positions with constants, and I considered a small private factory that takes name, type, size and value. Constants keep the second block and add a third list to maintain. A factory would work, but it has to take a view on the integer parameters, some of which are declared with a size of 4 and some with no size. Initializers let me keep every constructor call exactly as it stands, so there is nothing to argue about in the types or sizes.

Another route is to look parameters up by name after building them. That would mean moving from a plain array to some collection, and then converting back for SQLHelper.RunProcedure, which is given an array here. It also leaves declaration and value apart. The array form is fine; only the filling by number is the problem.

Output parameters need a little more thought, since they carry no value going in and are read after the call. At present Add and AddCareDetails both set parameters[0].Direction and later read parameters[0].Value. If only the inputs changed, the returned id would still depend on the output being first. I therefore hold each output in a local, newId in Add and resultId in AddCareDetails, place that same object in the array, and read from the local afterwards. Since it is one object, whatever the call writes into it is what the local shows.

The reading rule itself does not change. If the procedure leaves the output as DBNull, ToString gives an empty string and the method returns -1, both now and afterwards. If the output is 57, the boxed integer is cast and 57 comes back. I keep that expression in each method and do not fold the two into one helper, because the aim is removing positions, not reshaping how ids are interpreted.

The @dismantlenum value needs its calculation done before the array exists. The trimmed length is already worked out separately, so I store the count in a local called pieces and build the array after it. For contents of 150 characters with no surrounding blanks, the present lines compute 150 / 70 = 2 plus 1 for the remainder of 10 and assign 3 to parameters[15]. The new lines put 3 in pieces and hand it to @dismantlenum. For 140 characters both give 2, and for blank text both give 0.

That ordering has one small consequence. The Trim call on contents now happens before the model's properties are read, where today it comes after them. A null contents still raises a NullReferenceException, and so does a null model, so a caller sees the same type of exception either way, and in both cases before the procedure is called. The untrimmed contents remain what is sent in @contents.

Null property values also keep their present treatment. Assigning through an initializer uses the same Value setter as the separate statement, so a null string stays a null Value and is not turned into DBNull. Whether the procedures cope well with that is a separate question, and I don't want to alter it while rearranging code. The signatures stay the same too, so callers need no attention. The initializer syntax does need a C# 3 or later compiler, which the project probably has, but that is worth confirming.

The comment at the top describes positional arrays filled by index, which stops being true for the storing methods, so it has to be rewritten. By that same description GetCustDetailsByContactID also fills its array by index. I leave it alone, because the request is about storing contact data, and the revised comment says plainly which methods follow which form.

A useful test would capture the array reaching each procedure and compare it by parameter name. Giving every model field a distinct value, such as custid 12, contactmanid 34 and userid 56, would expose any swapped pairing at once. For AddCareDetails it should pin @contactmanid and @objectid both equal to model.contactid, and @dismantlenum at 0, 2 and 3 for blank, 140-character and 150-character contents. For Add and AddCareDetails it should also cover the -1 returned for an empty output and the plain id otherwise.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads contact records through stored procedures and one shared table-reading helper.
- * Add, AddCareDetails and GetCustDetailsByContactID each build a positional SqlParameter array,
- * fill it by index, call SQLHelper, and then read their results back from output parameters.
+ * Add, Update and AddCareDetails give each SqlParameter its value where it is declared, while
+ * GetCustDetailsByContactID fills a positional array by index. All four call SQLHelper; Add,
+ * AddCareDetails and GetCustDetailsByContactID then read their results from output parameters.
  * Update sends a subset of the model's fields keyed by contactid. Delete and GetList hand their
  * string arguments on to SQLHelper.DeleteList and exportData.DataSource. Every method builds its
  * own parameters on each call, so the class keeps no state between calls.
@@ -27,35 +28,26 @@
 		    // Result receives the procedure's out value, but Add ignores it; the new id comes from
 		    // the @contactid output parameter instead.
 		    int Result;
-			SqlParameter[] parameters = {
-					new SqlParameter("@contactid", SqlDbType.Int,4),
-					new SqlParameter("@custid", SqlDbType.Int,4),
-					new SqlParameter("@contactmanid", SqlDbType.Int,4),
-					new SqlParameter("@userid", SqlDbType.Int,4),
-					new SqlParameter("@contents", SqlDbType.NVarChar,1000),
-					new SqlParameter("@contactype", SqlDbType.Int),
-					new SqlParameter("@objectid", SqlDbType.Int),
-					new SqlParameter("@objectype", SqlDbType.Int),
-					new SqlParameter("@stepid", SqlDbType.Int),
-                    new SqlParameter("@numbers",SqlDbType.NVarChar,50),
-                    new SqlParameter("@myname",SqlDbType.NVarChar,10)};
             // @contactid is output-only, so model.contactid is never sent; the procedure fills
             // this parameter in during the call.
-            parameters[0].Direction = ParameterDirection.Output;
-			parameters[1].Value =model.custid;
-			parameters[2].Value =model.contactmanid;
-			parameters[3].Value =model.userid;
-			parameters[4].Value =model.contents;
-			parameters[5].Value =model.contactype;
-			parameters[6].Value =model.objectid;
-			parameters[7].Value =model.objectype;
-			parameters[8].Value =model.stepid;
-            parameters[9].Value = model.numbers;
-            parameters[10].Value = model.myname;
+            SqlParameter newId = new SqlParameter("@contactid", SqlDbType.Int,4) { Direction = ParameterDirection.Output };
+			SqlParameter[] parameters = {
+					newId,
+					new SqlParameter("@custid", SqlDbType.Int,4) { Value = model.custid },
+					new SqlParameter("@contactmanid", SqlDbType.Int,4) { Value = model.contactmanid },
+					new SqlParameter("@userid", SqlDbType.Int,4) { Value = model.userid },
+					new SqlParameter("@contents", SqlDbType.NVarChar,1000) { Value = model.contents },
+					new SqlParameter("@contactype", SqlDbType.Int) { Value = model.contactype },
+					new SqlParameter("@objectid", SqlDbType.Int) { Value = model.objectid },
+					new SqlParameter("@objectype", SqlDbType.Int) { Value = model.objectype },
+					new SqlParameter("@stepid", SqlDbType.Int) { Value = model.stepid },
+					new SqlParameter("@numbers",SqlDbType.NVarChar,50) { Value = model.numbers },
+					new SqlParameter("@myname",SqlDbType.NVarChar,10) { Value = model.myname }
+				};
 			SQLHelper.RunProcedure("UP_c_contact_ADD", parameters,out Result);
             // A DBNull output becomes an empty string through ToString, so a missing id yields -1;
             // otherwise the boxed value is cast straight to int.
-            return (parameters[0].Value.ToString() == string.Empty ? -1 : (int)parameters[0].Value);
+            return (newId.Value.ToString() == string.Empty ? -1 : (int)newId.Value);
 		}
 
 
@@ -65,23 +57,17 @@
 		public int Update(Allerex.SMS.Model.c_contact model)
 		{
 		    int Result;
-			SqlParameter[] parameters = {
-					new SqlParameter("@contactid", SqlDbType.Int,4),
-					new SqlParameter("@custid", SqlDbType.Int,4),
-					new SqlParameter("@contactmanid", SqlDbType.Int,4),
-					new SqlParameter("@contents", SqlDbType.NVarChar,1000),
-					new SqlParameter("@contactype", SqlDbType.Int,4),
-                                        new SqlParameter("@stepid",SqlDbType.Int),
-                    new SqlParameter("@numbers",SqlDbType.NVarChar,50)};
 			// The row is keyed by model.contactid, and only these seven fields are sent; userid,
 			// objectid, objectype and myname cannot be changed through Update.
-			parameters[0].Value =model.contactid;
-			parameters[1].Value =model.custid;
-			parameters[2].Value =model.contactmanid;
-			parameters[3].Value =model.contents;
-			parameters[4].Value =model.contactype;
-            parameters[5].Value = model.stepid;
-            parameters[6].Value = model.numbers;
+			SqlParameter[] parameters = {
+					new SqlParameter("@contactid", SqlDbType.Int,4) { Value = model.contactid },
+					new SqlParameter("@custid", SqlDbType.Int,4) { Value = model.custid },
+					new SqlParameter("@contactmanid", SqlDbType.Int,4) { Value = model.contactmanid },
+					new SqlParameter("@contents", SqlDbType.NVarChar,1000) { Value = model.contents },
+					new SqlParameter("@contactype", SqlDbType.Int,4) { Value = model.contactype },
+					new SqlParameter("@stepid",SqlDbType.Int) { Value = model.stepid },
+					new SqlParameter("@numbers",SqlDbType.NVarChar,50) { Value = model.numbers }
+				};
 			return SQLHelper.RunProcedure("UP_c_contact_Update", parameters,out Result);
 		}
 
@@ -112,52 +98,39 @@
         public int AddCareDetails( int result, Allerex.SMS.Model.c_contactman model, string contents, int contactype, int objectType, int stepid,string failreason,string taskid)
         {
             int Result;
-            SqlParameter[] parameters = {
-					new SqlParameter("@resultid", SqlDbType.Int,4),
-					new SqlParameter("@custid", SqlDbType.Int,4),
-					new SqlParameter("@contactmanid", SqlDbType.Int,4),
-					new SqlParameter("@contents", SqlDbType.NVarChar,1000),
-					new SqlParameter("@contactype", SqlDbType.Int),
-					new SqlParameter("@objectid", SqlDbType.Int),
-					new SqlParameter("@objectype", SqlDbType.Int),
-					new SqlParameter("@stepid", SqlDbType.Int),
-					new SqlParameter("@numbers", SqlDbType.NVarChar,50),
-			        new SqlParameter("@userid",SqlDbType.Int,4),
-                    new SqlParameter("@myname",SqlDbType.NVarChar,10),
-                    new SqlParameter("@result",SqlDbType.Int),
-                    new SqlParameter("@failreason",SqlDbType.NVarChar,50),
-                    new SqlParameter("@contactman",SqlDbType.NVarChar,20),
-                    new SqlParameter("@taskid",SqlDbType.NChar,32),
-                    new SqlParameter("@dismantlenum",SqlDbType.Int)};
             // The @resultid output is read back after the call in the same way Add reads
             // @contactid.
-            parameters[0].Direction = ParameterDirection.Output;
-            parameters[1].Value = model.custid;
-            // Both @contactmanid here and @objectid below take model.contactid; @numbers takes the
-            // person's mobile, and @contactman takes their name.
-            parameters[2].Value = model.contactid;
-            parameters[3].Value = contents;
-            parameters[4].Value = contactype;
-            parameters[5].Value = model.contactid;
-            parameters[6].Value = objectType;
-            parameters[7].Value = stepid;
-            parameters[8].Value = model.mobile;
-            parameters[9].Value = model.userid;
-            parameters[10].Value = model.myname;
-            parameters[11].Value = result;
-            parameters[12].Value = failreason;
-            parameters[13].Value = model.name;
-            parameters[14].Value = taskid;
+            SqlParameter resultId = new SqlParameter("@resultid", SqlDbType.Int,4) { Direction = ParameterDirection.Output };
             // Only the trimmed text is measured, but the untrimmed contents are what gets sent;
             // contents must not be null, because Trim is called on it.
             int v = contents.Trim().Length;
             // The count is the number of 70-character pieces, rounded up: 150 characters give
             // 150/70 = 2, plus 1 for the remainder of 10, so 3; 140 give exactly 2; blank text
             // gives 0.
-            parameters[15].Value = (v / 70) + (v % 70 > 0 ? 1 : 0);
+            int pieces = (v / 70) + (v % 70 > 0 ? 1 : 0);
+            SqlParameter[] parameters = {
+					resultId,
+					new SqlParameter("@custid", SqlDbType.Int,4) { Value = model.custid },
+					// Both @contactmanid here and @objectid below take model.contactid; @numbers takes the
+					// person's mobile, and @contactman takes their name.
+					new SqlParameter("@contactmanid", SqlDbType.Int,4) { Value = model.contactid },
+					new SqlParameter("@contents", SqlDbType.NVarChar,1000) { Value = contents },
+					new SqlParameter("@contactype", SqlDbType.Int) { Value = contactype },
+					new SqlParameter("@objectid", SqlDbType.Int) { Value = model.contactid },
+					new SqlParameter("@objectype", SqlDbType.Int) { Value = objectType },
+					new SqlParameter("@stepid", SqlDbType.Int) { Value = stepid },
+					new SqlParameter("@numbers", SqlDbType.NVarChar,50) { Value = model.mobile },
+					new SqlParameter("@userid",SqlDbType.Int,4) { Value = model.userid },
+					new SqlParameter("@myname",SqlDbType.NVarChar,10) { Value = model.myname },
+					new SqlParameter("@result",SqlDbType.Int) { Value = result },
+					new SqlParameter("@failreason",SqlDbType.NVarChar,50) { Value = failreason },
+					new SqlParameter("@contactman",SqlDbType.NVarChar,20) { Value = model.name },
+					new SqlParameter("@taskid",SqlDbType.NChar,32) { Value = taskid },
+					new SqlParameter("@dismantlenum",SqlDbType.Int) { Value = pieces }
+				};
             SQLHelper.RunProcedure("UP_c_careTaskdetails_ADD", parameters, out Result);
             // An empty @resultid output returns -1, as in Add.
-            return (parameters[0].Value.ToString() == string.Empty ? -1 : (int)parameters[0].Value);
+            return (resultId.Value.ToString() == string.Empty ? -1 : (int)resultId.Value);
         }
         /// <summary>
         /// 取得客户信息
